The board can place cells on screen, but it has no way to go back from a position to the cell under it. Anything that needs to know which cell a tap, drag or sprite is over has to redo the pixel arithmetic on its own: the 64-pixel pitch and the centre offsets. That copy can easily disagree with the layout the board computes. Please let the board answer two questions itself: where a given cell's centre lies, and which cell (if any) lies under a given point. Off-grid points should give no cell rather than a wrong one.

Right now this class knows the grid shape (max_x, max_y) and, after calculate_bound, the layout offsets block_base_center_x and block_base_center_y. It can find a cell by integer coordinates through get_block_base, which returns null off the grid. The actual conversion between cell coordinates and positions lives elsewhere. Block_image sets its localPosition to position_x * 64 - block_base_center_x horizontally and block_base_center_y - position_y * 64 vertically. So the forward mapping exists, but only as inline arithmetic in a view class. The reverse mapping, from a point to a cell, does not exist anywhere that I know of. Any input code would have to invent it.

The board is the natural owner of this mapping. It already computes the centre values, and it is the only thing that knows max_x and max_y for the off-grid test. I want two public operations here. One gives the local centre of cell (x, y) in the same frame Block_image uses. The other inverts that for a point. On top of the inversion I want a thin convenience that returns the Block_base under a point, or null. That mirrors how get_block_base already signals "off the grid".

The 64 pitch is a literal that appears three times in calculate_bound: once in the centre and twice in the extents. The new conversions need the same number. If I add a fourth and fifth copy, the board ends up with five chances to drift. So I am introducing one named constant for the cell pitch, kept at 64, and using it in calculate_bound and in the new methods. I am making it a const rather than a public field on purpose. A serialized field could be changed in the inspector while Block_image still hard-codes 64, and the picture and the hit-testing would then silently disagree. As a const, its value is exactly today's literal, so every number calculate_bound produces stays the same. Block_image could later read the constant too, but that is a separate file and I leave it alone.

For the forward direction, the new method returns a Vector2 of x * pitch - block_base_center_x and block_base_center_y - y * pitch. That is the same expression Block_image uses. With block_base_center_x = 224 and block_base_center_y = 256, cell (0, 0) comes out at (-224, 256), which matches the position the existing board test expects for the image of cell (0, 0). Cell (2, 1) comes out at (-96, 192). I deliberately do not reject off-grid coordinates here. Placing something one cell beside the board is a legitimate use, and the arithmetic is well defined.

The inverse is where the care goes. Each cell should own the pitch-sized square centred on its centre. So I add half a cell before flooring: x = FloorToInt((px + block_base_center_x) / pitch + 0.5) and y = FloorToInt((block_base_center_y - py) / pitch + 0.5). Note that the vertical axis is flipped, because y grows downward on the board while local y grows upward. I use Mathf.FloorToInt rather than a plain int cast. A cast truncates toward zero, so a point half a cell left of column 0 would land in column 0 instead of column -1, and the off-grid check would accept it.

Take an example with the same centre values. The point (-100, 150) gives x = floor(124 / 64 + 0.5) = floor(2.4375) = 2 and y = floor(106 / 64 + 0.5) = floor(2.15625) = 2. So it is cell (2, 2), whose centre is (-96, 128), about 22 pixels away. The point (-260, 256) gives x = floor(-36 / 64 + 0.5) = floor(-0.0625) = -1, which is off the grid, so the lookup reports failure and the convenience returns null. With truncation, the same point would have produced 0 and wrongly selected cell (0, 0).

Points exactly on a border need a rule, and flooring gives one naturally. On the border between columns 0 and 1, at local x = -192, the expression is exactly 1.0, so the point goes to the right-hand cell. On the border between rows 0 and 1, at local y = 224, it is also exactly 1.0, so the point goes to the lower cell. I state this in the doc comment so nobody is surprised by it.

For the coordinate lookup I use an out-parameter style that returns a bool for "on the grid". It still fills x and y with the computed values even when they are off the grid. A caller dragging a piece might want to know it is one column past the edge, not just that it missed. The on-grid test is the same four-sided comparison get_block_base uses: 0 <= x < max_x and 0 <= y < max_y. The cell convenience calls this lookup and then get_block_base, so the index arithmetic stays in one place. The parameters take Vector2. Unity converts a Vector3 to Vector2 implicitly, so callers can pass a transform.localPosition directly and the z value is ignored.

There is one edge to note. Both conversions read block_base_center_x and block_base_center_y as they are at call time. Before calculate_bound has run, those are whatever was serialized or zero, so the results are only meaningful after a layout pass. That matches how Block_image already depends on the same fields, so I do not add any lazy recomputation. I mention it in the class header instead. Also, calculate_bound caps block_base_center_y at 256 and shifts the split between the top and bottom extents. The conversions use the capped value, which is exactly what the images use, so they stay consistent with what is drawn.

Nothing existing changes behaviour. calculate_bound still yields 224 for block_base_center_x. For the existing board test it still yields 256, 256 and 384 for the centre and the two extents, because the constant equals the literal it replaces. get_block_base, initialize, reposition and reset are untouched. The comment worked through inside calculate_bound still reads correctly, since the pitch is still 64.

A test should pin down several things. Cell centres from the forward method should equal the localPosition the block images already receive, for example cell (0, 0) at (-224, 256) on the existing board. Feeding each cell centre back through the inverse should return the same coordinates and the same Block_base instance. Points just inside and just outside each edge should flip between a cell and null, including the negative side, where truncation would have gone wrong. Finally, a point exactly on a column border should resolve to the right-hand cell, and one on a row border to the lower cell.

@@ -3,7 +3,9 @@
  * row in block_base_list. get_block_base turns (x, y) into a list index and returns null off the
  * grid, and initialize relies on that null for edge neighbours. calculate_bound reads the per-row
  * flags in is_wall_line_list to derive a vertical center and extents, while reposition and reset
- * pass the call to every cell.
+ * pass the call to every cell. get_local_position and get_block_base_at convert between cell
+ * coordinates and the local positions the block images use; they read the centre values, so
+ * they are only meaningful after calculate_bound has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 			public float block_base_center_y;
 			public float center_to_top_length;
 			public float center_to_bottom_length;
+
+			/// <summary>
+			/// Distance between neighbouring cell centres, in local units.
+			/// </summary>
+			public const float block_size = 64f;
 
 			void Start(){
 
@@ -120,6 +127,41 @@
 				return _block_base;
 			}
 
+			/// <summary>
+			/// Local position of the centre of cell (x, y), in the frame the block images use:
+			/// x grows to the right from -block_base_center_x and y shrinks downward from
+			/// block_base_center_y. With centre values 224 and 256, (0, 0) maps to (-224, 256)
+			/// and (2, 1) to (-96, 192). Off-grid coordinates are converted as well.
+			/// </summary>
+			public Vector2 get_local_position(int x, int y){
+				return new Vector2(x * block_size - this.block_base_center_x,
+				                   this.block_base_center_y - y * block_size);
+			}
+
+			/// <summary>
+			/// Inverse of get_local_position. Each cell owns the block_size square around its
+			/// centre; a point exactly on a border goes to the cell to the right or below.
+			/// Returns false when the point is off the grid, with x and y still holding the
+			/// computed coordinates.
+			/// </summary>
+			public bool try_get_coordinate(Vector2 local_position, out int x, out int y){
+				x = Mathf.FloorToInt((local_position.x + this.block_base_center_x) / block_size + 0.5f);
+				y = Mathf.FloorToInt((this.block_base_center_y - local_position.y) / block_size + 0.5f);
+				return 0 <= x && x < max_x && 0 <= y && y < max_y;
+			}
+
+			/// <summary>
+			/// Cell under a local position, or null when the point lies off the grid.
+			/// </summary>
+			public Block_base get_block_base_at(Vector2 local_position){
+				int _x;
+				int _y;
+				if(!try_get_coordinate(local_position, out _x, out _y)){
+					return null;
+				}
+				return get_block_base(_x, _y);
+			}
+
 			public void calculate_bound(){
 				this.block_base_center_x = 224f;
 
@@ -128,16 +170,16 @@
 				// With max_y = 8, top = 1 and bottom = 2: center = 3.5, center_y = 224,
 				// center_to_top = 224 - 64 = 160, length = 5 * 64 = 320, center_to_bottom = 160.
 				float _center = (this.top + max_y - this.bottom) / 2f;
-				this.block_base_center_y = _center * 64f;
+				this.block_base_center_y = _center * block_size;
 				// The cap only shifts the split: the top share shrinks and the bottom share grows
 				// by the same amount, so their sum stays the full length.
 				if(this.block_base_center_y > 256f){
 					this.block_base_center_y = 256f;
 				}
 
-				this.center_to_top_length = this.block_base_center_y - this.top * 64f;
-
-				float _length = (this.max_y - this.top - this.bottom)*64f;
+				this.center_to_top_length = this.block_base_center_y - this.top * block_size;
+
+				float _length = (this.max_y - this.top - this.bottom)*block_size;
 				this.center_to_bottom_length = _length - this.center_to_top_length;
 			}
 
